The inbox tests only ever ask for ADMIN's inbox. SMITH's report and the non-ADMIN data are used only as things that must be left out. So nothing shows that the panes filter by the operator in the parameters. A filter that just drops one fixed name, or ignores the operator field entirely, would still pass.

The document queue also has no record from another operator. The report inbox's missing-company error and the document inbox's unknown-service error are not checked either.

The suite should pin down, from both sides, that each operator sees exactly their own completed items.

The two inbox panes are tested through their string-returning query methods. The report side writes a shared `Reports` queue of three records: R1 is ADMIN's completed Sales report, R2 is ADMIN's unfinished Stock report, and R3 is SMITH's completed Other report. It then asks for ADMIN's inbox once, with `"ADMIN;0 ;NET01"`. It asserts that Sales is present and that Stock and Other are absent. The document side writes its queue inline, with D1 and D2 both belonging to ADMIN. It asks for ADMIN's inbox and checks that INV1 is listed and ORD2 is not.

The gap is that the operator filter is only ever looked at from one side. SMITH appears in the report data only so that Other can be shown missing from ADMIN's view. Several wrong implementations would all satisfy the current assertions. A pane that drops SMITH's records outright would pass. So would one that compares the operator against a fixed name. On the document side the operator field is not exercised at all, because every record is ADMIN's. A pane that ignores `Operator` entirely passes today, since D2 is excluded by its status alone.

I want each pane asked from a second operator's point of view. The expectations are the mirror image of ADMIN's. For the report queue, SMITH's inbox should contain Other and neither Sales nor Stock. For the documents, I add a third record that is completed but belongs to SMITH. It should stay out of ADMIN's inbox and be the only one in SMITH's. This turns "ADMIN does not see SMITH's item" into "the filter follows the operator in the parameter string", which is the behaviour the inbox exists for.

I considered turning the existing facts into theories with `InlineData` for each operator. The expectations differ per operator, though: different items must be present and absent. A theory would need parallel arrays of expected and unexpected names, which reads worse than two plain facts. The existing tests are all facts with a comment explaining the data, so I keep that style. I add a separate fact per pane named for what it pins: the filter follows whichever operator is asked for.

The document queue is currently an inline string in one test. Now that a second test needs the same data, I lift it into a `Documents` constant next to `Reports`, with a summary in the same style. The summary explains why each record is in or out for each operator. D3 gets folder SMI3 so its presence can be checked by folder name, the same way INV1 and ORD2 are checked now. The existing ADMIN test keeps its assertions on INV1 and ORD2. I add one more, that SMI3 is absent, which is what gives the operator filter teeth on that side. The old inline comment saying D2's status leaves only INV1 moves into the constant's summary, widened to cover D3.

D3 uses `RequestDate='today'` and `Status='99'` like D1. That way the only thing separating it from D1 is the operator, and the status filter cannot explain its exclusion from ADMIN's view. The same reasoning holds for R3 against R1 in the report queue. R3 already carries Status 99 and a CompletedDate, and the `Reports` summary already names operator as the reason it is excluded. I extend that summary with a sentence saying the filter must turn around when seen from SMITH's side, so the comment matches the new use of the data.

As an example, take the parameter string `"SMITH;0;NET01"` against `Reports`. Today no test sends it. With the new fact, the returned XML must contain "Other" and must contain neither "Sales" nor "Stock". Stock is interesting here: it belongs to ADMIN and is also unfinished, so it is excluded on two counts, and the assertion holds either way. Sales is the case that matters, because it is completed and only its operator keeps it out of SMITH's list. Against `Documents`, `"SMITH;0 ;NET01"` must contain SMI3 and neither INV1 nor ORD2. I reuse the trailing space in the company field here because the ADMIN tests already expect it to match, and repeating it costs nothing.

I also add a third query for an operator with nothing in the queue, `"NOBODY;0;NET01"`. Its result must mention none of Sales, Stock or Other. I deliberately do not assert the shape of that answer. An empty inbox might come back as an empty wrapper or as an error, and nothing in the current tests says which. Asserting only the absence of every name holds under both readings. It still catches a pane that falls back to listing everything when the operator matches nothing.

Two error paths are checked on one pane and not on the other. The document test checks that a parameter string of just `"ADMIN"`, with no company field, yields a result starting with `<ReportInbox><Error>`. The report test does not make that check, although both panes take the same operator;company;network layout. I add the same assertion to the report test, with a comment tying it to the document side. In the other direction, the report test checks that an unknown service name comes back inside the wrapper rather than as a bare string. The document inbox has no such check. I add `QueryDocumentInbox("NOSUCH", ...)` in the new document fact, expecting a `<ReportInbox><Error>` prefix.

I keep that prefix shorter than the report side's `<ReportInbox><Error>ERROR`. The document pane's missing-company error is only pinned to `<ReportInbox><Error>` today. Demanding the extra ERROR text there would assume more about its message than the existing tests do.

Nothing existing gets loosened. Every current assertion stays, with the same arguments and the same expected strings. The ADMIN document test gains one DoesNotContain check and loses only its inline data, which moves to the constant unchanged apart from the added D3 record. INV1 and ORD2 keep exactly the attributes they had. D3 sits after them in the queue, so any pane that reads the queue in order still meets D1 and D2 first.

The new facts follow the existing scaffolding exactly: an `SrsData` in a using block, a write of the queue file, then the pane built and hosted inside `Ui.Run`. They call no helper beyond `Write`, `Run` and `Host`, which the file already uses the same way. No new import is needed.

One thing to keep in mind is that the `'today'` values in the queues are probably turned into real dates by the test data helper. R2, R3 and the documents already rely on that. D3 reuses it in the same form, so whatever handling applies to D1 applies to D3 as well.

What these tests should pin down, taken together, is this: each pane's inbox is a function of the operator in the parameter string. Asking as SMITH, as ADMIN, or as an unknown operator yields exactly that operator's completed items. The two panes also reject a malformed parameter string and an unknown service in the same wrapped way.

@@ -18,12 +18,23 @@
         /// <summary>
         /// Only R1 belongs to ADMIN with Status 99 and a CompletedDate. R2 is ADMIN's but has
         /// Status 0 and no CompletedDate, and R3 belongs to SMITH, so both must stay out of ADMIN's
-        /// inbox.
+        /// inbox. Seen from SMITH's side the filter must turn around: R3 is listed and neither of
+        /// ADMIN's reports is.
         /// </summary>
         const string Reports = "<ReportQueue>" +
             "<Report Guid='R1' Name='Sales' Operator='ADMIN' RequestDate='2026-03-01T08:00:00' Status='99' CompletedDate='2026-03-01T08:05:00'/>" +
             "<Report Guid='R2' Name='Stock' Operator='ADMIN' RequestDate='today' Status='0'/>" +
             "<Report Guid='R3' Name='Other' Operator='SMITH' RequestDate='today' Status='99' CompletedDate='today'/></ReportQueue>";
+
+        /// <summary>
+        /// D1 is ADMIN's completed document in folder INV1. D2 is ADMIN's too but has Status 0, and
+        /// D3 is completed but belongs to SMITH, so only INV1 may appear in ADMIN's inbox and only
+        /// SMI3 in SMITH's.
+        /// </summary>
+        const string Documents = "<DocumentQueue>" +
+            "<Document Guid='D1' Type='Invoice' Folder='INV1' Operator='ADMIN' RequestDate='today' Status='99'/>" +
+            "<Document Guid='D2' Type='Order' Folder='ORD2' Operator='ADMIN' RequestDate='today' Status='0'/>" +
+            "<Document Guid='D3' Type='Invoice' Folder='SMI3' Operator='SMITH' RequestDate='today' Status='99'/></DocumentQueue>";
 
         [Fact]
         public void QueryReportInbox_lists_the_operators_completed_reports_and_an_unknown_service_answers_an_error()
@@ -45,6 +56,34 @@
                     // An unknown service name returns its error inside the ReportInbox wrapper,
                     // not as a bare string.
                     Assert.StartsWith("<ReportInbox><Error>ERROR", pane.QueryReportInbox("NOSUCH", "ADMIN;0;NET01"));
+                    // As with the document inbox, a parameter string holding only the operator,
+                    // with no company field, returns an error inside the ReportInbox wrapper.
+                    Assert.StartsWith("<ReportInbox><Error>", pane.QueryReportInbox("TEST", "ADMIN"));
+                });
+            }
+        }
+
+        [Fact]
+        public void QueryReportInbox_filters_by_whichever_operator_is_asked_for()
+        {
+            using (SrsData data = new SrsData())
+            {
+                data.Write("ReportQueue.xml", Reports);
+                Ui.Run(() =>
+                {
+                    ReportInboxMain pane = new ReportInboxMain();
+                    Ui.Host(pane);
+                    // The same queue seen by SMITH lists only Other. Sales is completed, so only
+                    // its operator keeps it out of SMITH's inbox.
+                    string xml = pane.QueryReportInbox("TEST", "SMITH;0;NET01");
+                    Assert.Contains("Other", xml);
+                    Assert.DoesNotContain("Sales", xml);
+                    Assert.DoesNotContain("Stock", xml);
+                    // An operator with nothing in the queue is shown none of the reports.
+                    string none = pane.QueryReportInbox("TEST", "NOBODY;0;NET01");
+                    Assert.DoesNotContain("Sales", none);
+                    Assert.DoesNotContain("Stock", none);
+                    Assert.DoesNotContain("Other", none);
                 });
             }
         }
@@ -121,10 +160,7 @@
         {
             using (SrsData data = new SrsData())
             {
-                // D2 has Status 0, so only D1's folder INV1 may appear in the list.
-                data.Write("DocumentQueue.xml", "<DocumentQueue>" +
-                    "<Document Guid='D1' Type='Invoice' Folder='INV1' Operator='ADMIN' RequestDate='today' Status='99'/>" +
-                    "<Document Guid='D2' Type='Order' Folder='ORD2' Operator='ADMIN' RequestDate='today' Status='0'/></DocumentQueue>");
+                data.Write("DocumentQueue.xml", Documents);
                 Ui.Run(() =>
                 {
                     DocumentInboxMain pane = new DocumentInboxMain();
@@ -132,9 +168,34 @@
                     string xml = pane.QueryDocumentInbox("TEST", "ADMIN;0 ;NET01");
                     Assert.Contains("INV1", xml);
                     Assert.DoesNotContain("ORD2", xml);
+                    // D3 is completed but SMITH's, so its folder must stay out of ADMIN's list.
+                    Assert.DoesNotContain("SMI3", xml);
                     // A parameter string holding only the operator, with no company field, returns
                     // an error.
                     Assert.StartsWith("<ReportInbox><Error>", pane.QueryDocumentInbox("TEST", "ADMIN"));
+                });
+            }
+        }
+
+        [Fact]
+        public void QueryDocumentInbox_filters_by_whichever_operator_is_asked_for()
+        {
+            using (SrsData data = new SrsData())
+            {
+                data.Write("DocumentQueue.xml", Documents);
+                Ui.Run(() =>
+                {
+                    DocumentInboxMain pane = new DocumentInboxMain();
+                    Ui.Host(pane);
+                    // Seen by SMITH, only D3's folder SMI3 is listed, and neither of ADMIN's
+                    // folders is, whatever their status.
+                    string xml = pane.QueryDocumentInbox("TEST", "SMITH;0 ;NET01");
+                    Assert.Contains("SMI3", xml);
+                    Assert.DoesNotContain("INV1", xml);
+                    Assert.DoesNotContain("ORD2", xml);
+                    // As on the report side, an unknown service name returns its error inside the
+                    // ReportInbox wrapper, not as a bare string.
+                    Assert.StartsWith("<ReportInbox><Error>", pane.QueryDocumentInbox("NOSUCH", "ADMIN;0;NET01"));
                 });
             }
         }
